In each of the three Exec methods in this file, the join block is entered whenever `c1 + c2 + c3 > 0`. So if one side gathers entities and another gathers none, Exec still rents five join buffers and fills keys for every entity 1. That runs the entity-2 key function over every entity 1, even though no triple can form.

The same waste happens at the second level. When the first join matches no entity-1/entity-2 pair, Exec still runs the second fill and the second join.

Exec should do neither piece of work when the result is already known to be empty. Matched triples and callback calls must not change.

The difference a caller can notice: in those cases no key function runs. A key function that throws therefore no longer reaches HandleException.

All three Exec bodies have the same shape. They fetch each table and return early if any iterator yields nothing on its first MoveNext. Then they rent the index buffer lists and ID buffers and gather the three entity sides into counts c1, c2 and c3. The join section sits behind `if (c1 + c2 + c3 > 0)`, so it runs whenever at least one side is non-empty. Inside that block they rent ids1links, links1List, links2List, pairs1List and pairs2List.

The first pass seeds column 0 of pairs1List with 0 through c1-1. It then calls FillReferences with table2.data and e2c.parent.key, which builds one key per entity 1 from its E1C2 value. Join then matches the first c1 keys against the first c2 entity-2 IDs. The rebuild loop copies the n1 matches into pairs1List. The second pass fills keys again, using FillIDReferences for the two by-ID variants and FillReferences with e3c.parent.key for the key-based variant. It then joins against the c3 entity-3 IDs and calls f once per match.

The problem is the sum in the condition. A triple needs one entity on each side. Join only matches the first c1 keys against the first c2 IDs, so c2 = 0 forces n1 = 0. c3 = 0 forces n2 = 0, and c1 = 0 means nothing is filled. The sum only keeps the block out when all three sides are empty, which is the least likely empty case.

Take c1 = 4, c2 = 0 and c3 = 5. Today the block runs: five buffers are rented, and FillReferences probably calls e2c.parent.key four times, once per gathered entity 1. Join returns 0, the second fill and second join run with n1 = 0, and all five buffers go back in the finally block. The callback is never called.

With the condition `c1 > 0 && c2 > 0 && c3 > 0` the block is skipped. The outer finally still releases ids1 to ids3 and the three index buffer lists with their counts 2, 1 and 1 (or 2, 1 and 2). The callback is still not called, so the result is the same.

The second waste appears when every side has entities but no entity 1's key equals any entity-2 ID. Take c1 = 3, c2 = 2 and c3 = 1 with no key match, so n1 = 0. Today the code still calls the second-level fill with n1 = 0, then Join with n1 = 0, then an empty loop. That is pointless work in every case, and in the key-based variant it passes e3c.parent.key into a fill that has no rows. With an `n1 > 0` guard around the second level, Exec goes straight to the inner finally, and the five join buffers are released in the same reverse order as now.

I also considered returning from inside the try when a count is zero. Because the finally blocks release everything, that would be correct. But the function already expresses "only join when there is something to join" as a guarded block. A nested `if (n1 > 0)` inside the inner try keeps that one style and keeps a single exit path through both finally blocks. It also avoids a third kind of early exit next to the pre-rent returns at the top.

I also considered moving the check before the index buffer lists and ID buffers are rented. That cannot work, because c1, c2 and c3 only exist after GatherEntity has filled those buffers.

The rebuild loop that copies links1List and links2List into pairs1List stays outside the new guard. With n1 = 0 it does nothing, and leaving it in place keeps the first level as it reads today. The guard starts at the second-level fill and ends after the callback loop. The comment about reusing links1List and links2List stays true, since the copy into pairs1List still comes before the second join whenever that join runs.

The change has to be made in all three Exec methods: the by-ID one-component variant, the by-ID two-component variant and the key-based two-component variant. Each needs both the new condition and the n1 guard, so the variants do not drift apart. Their text is nearly identical, which is also why each place has to be touched separately.

The file header says Exec "runs two joins in sequence". That stops being strictly true once the second join can be skipped, so I will reword it to say the joins run while matches remain. The other comments still hold.

Callers can notice one thing: user key functions are called less often. e2c.parent.key is no longer evaluated when entity 2 or entity 3 has nothing gathered. e3c.parent.key is probably already never called with n1 = 0, since the fill has no rows, but the guard now makes that certain. If a key function throws, today that exception goes through HandleException and comes out as a HandledException. In the skipped cases the key function no longer runs, so there is nothing to report. I will state this in the task. Matched triples, their order and the ref targets passed to f stay exactly as before, because the code that produces them is untouched apart from indentation.

Tests should pin the empty-side cases for each variant. With entity 2's table holding entities that share no ID with entity 1 and entity 3, so c2 is positive even though no IDs line up, the callback count must stay zero. A key function that counts its calls should show zero calls when c2 or c3 is zero. A case where keys never match must still call f zero times. A normal case where two entity-1s link to one entity 2 whose ID (or key) matches an entity 3 must still produce two callbacks with the same rows as before. One more check is worth keeping: after any of these runs, the next Exec on the same Prepared must still work, which confirms that every buffer was returned.

@@ -5,7 +5,8 @@
  * 2 either by equal entity ID or through a key read from entity 2's component, and carries one or
  * two components. Prepare binds a builder to a QueryExecutor and creates enumerators that are
  * reused across calls. Each Exec fetches the tables from three storage arguments, gathers each
- * entity side, runs two joins in sequence and returns every rented buffer to the executor.
+ * entity side, runs the two joins in sequence while matches remain and returns every rented
+ * buffer to the executor.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,10 @@
                                var c1 = QueryExecutor.GatherEntity(ids1, idxBufferList1, tables1id, e1iter);
                                var c2 = QueryExecutor.GatherEntity(ids2, idxBufferList2, tables2id, e2iter);
                                var c3 = QueryExecutor.GatherEntity(ids3, idxBufferList3, tables3id, e3iter);
-                               if (c1 + c2 + c3 > 0)
+                               // A triple needs one gathered entity on every side. If any side
+                               // is empty no join can match, so the join buffers are not rented
+                               // and no key function runs.
+                               if (c1 > 0 && c2 > 0 && c3 > 0)
                                {
                                   // ids1links holds one join key per left-side row. Join writes
                                   // its matched positions into links1List and links2List.
@@ -135,31 +139,36 @@
                                         pairs1List[i, 0] = pairs2List[r, 0];
                                         pairs1List[i, 1] = links2List[i];
                                      }
-                                     // The second-level keys come from table3.ids, entity 2's own
-                                     // IDs, reached through column 1 and idxBufferList2[0], and
-                                     // not from a component value. An entity 3 therefore joins
-                                     // when its ID equals its entity 2's ID. Rows now carry two
-                                     // columns, where the first pass carried one.
-                                     queryExecutor.FillIDReferences(ids1links, n1, pairs1List, pairs2List, 1, table3.ids, idxBufferList2[0], 2);
-
-                                     // Reuses links1List and links2List. This overwrites the first
-                                     // join's results, which is safe only because the loop above
-                                     // has already copied them into pairs1List.
-                                     int n2 = QueryExecutor.Join(ids1links, n1, ids3, c3, links1List, links2List);
-                                     for (int i = 0; i < n2; i++)
+                                     // With no entity-1/entity-2 pair there is nothing for entity
+                                     // 3 to join to, so the second level is skipped.
+                                     if (n1 > 0)
                                      {
-                                        // r is a row of ids1links as refilled by FillIDReferences.
-                                        // pairs2List row r carries both earlier positions, and i3
-                                        // is a position among the gathered entity-3s.
-                                        int r = links1List[i];
-                                        int i1 = pairs2List[r, 0];
-                                        int i2 = pairs2List[r, 1];
-                                        int i3 = links2List[i];
-                                        // Each gathered position becomes a table row through its
-                                        // entity's index buffer for that component. For example,
-                                        // i1 = 2 with idxBufferList1[1][2] = 7 passes
-                                        // table2.data[7] by reference.
-                                        f(gs, ids1[i1], ref table1.data[idxBufferList1[0][i1]], ref table2.data[idxBufferList1[1][i1]], ids2[i2], ref table3.data[idxBufferList2[0][i2]], ids3[i3], ref table4.data[idxBufferList3[0][i3]]);
+                                        // The second-level keys come from table3.ids, entity 2's own
+                                        // IDs, reached through column 1 and idxBufferList2[0], and
+                                        // not from a component value. An entity 3 therefore joins
+                                        // when its ID equals its entity 2's ID. Rows now carry two
+                                        // columns, where the first pass carried one.
+                                        queryExecutor.FillIDReferences(ids1links, n1, pairs1List, pairs2List, 1, table3.ids, idxBufferList2[0], 2);
+
+                                        // Reuses links1List and links2List. This overwrites the first
+                                        // join's results, which is safe only because the loop above
+                                        // has already copied them into pairs1List.
+                                        int n2 = QueryExecutor.Join(ids1links, n1, ids3, c3, links1List, links2List);
+                                        for (int i = 0; i < n2; i++)
+                                        {
+                                           // r is a row of ids1links as refilled by FillIDReferences.
+                                           // pairs2List row r carries both earlier positions, and i3
+                                           // is a position among the gathered entity-3s.
+                                           int r = links1List[i];
+                                           int i1 = pairs2List[r, 0];
+                                           int i2 = pairs2List[r, 1];
+                                           int i3 = links2List[i];
+                                           // Each gathered position becomes a table row through its
+                                           // entity's index buffer for that component. For example,
+                                           // i1 = 2 with idxBufferList1[1][2] = 7 passes
+                                           // table2.data[7] by reference.
+                                           f(gs, ids1[i1], ref table1.data[idxBufferList1[0][i1]], ref table2.data[idxBufferList1[1][i1]], ids2[i2], ref table3.data[idxBufferList2[0][i2]], ids3[i3], ref table4.data[idxBufferList3[0][i3]]);
+                                        }
                                      }
                                   }
                                   catch (QueryExecutor.HandledException) { throw; }
@@ -335,7 +344,10 @@
                               var c1 = QueryExecutor.GatherEntity(ids1, idxBufferList1, tables1id, e1iter);
                               var c2 = QueryExecutor.GatherEntity(ids2, idxBufferList2, tables2id, e2iter);
                               var c3 = QueryExecutor.GatherEntity(ids3, idxBufferList3, tables3id, e3iter);
-                              if (c1 + c2 + c3 > 0)
+                              // A triple needs one gathered entity on every side. If any side
+                              // is empty no join can match, so the join buffers are not rented
+                              // and no key function runs.
+                              if (c1 > 0 && c2 > 0 && c3 > 0)
                               {
                                  var ids1links = queryExecutor.GetIDBuffer();
                                  var links1List = queryExecutor.GetIdxBuffer();
@@ -357,22 +369,27 @@
                                        pairs1List[i, 0] = pairs2List[r, 0];
                                        pairs1List[i, 1] = links2List[i];
                                     }
-                                    // Entity 3 joins by ID: keys are entity 2's IDs taken from
-                                    // table3.ids, so an entity 3 matches when its ID equals its
-                                    // entity 2's ID.
-                                    queryExecutor.FillIDReferences(ids1links, n1, pairs1List, pairs2List, 1, table3.ids, idxBufferList2[0], 2);
-
-                                    int n2 = QueryExecutor.Join(ids1links, n1, ids3, c3, links1List, links2List);
-                                    for (int i = 0; i < n2; i++)
+                                    // With no entity-1/entity-2 pair there is nothing for entity
+                                    // 3 to join to, so the second level is skipped.
+                                    if (n1 > 0)
                                     {
-                                       int r = links1List[i];
-                                       int i1 = pairs2List[r, 0];
-                                       int i2 = pairs2List[r, 1];
-                                       int i3 = links2List[i];
-                                       // idxBufferList3[1][i3] is entity i3's row in table5, in
-                                       // the same way that idxBufferList3[0][i3] is its row in
-                                       // table4.
-                                       f(gs, ids1[i1], ref table1.data[idxBufferList1[0][i1]], ref table2.data[idxBufferList1[1][i1]], ids2[i2], ref table3.data[idxBufferList2[0][i2]], ids3[i3], ref table4.data[idxBufferList3[0][i3]], ref table5.data[idxBufferList3[1][i3]]);
+                                       // Entity 3 joins by ID: keys are entity 2's IDs taken from
+                                       // table3.ids, so an entity 3 matches when its ID equals its
+                                       // entity 2's ID.
+                                       queryExecutor.FillIDReferences(ids1links, n1, pairs1List, pairs2List, 1, table3.ids, idxBufferList2[0], 2);
+
+                                       int n2 = QueryExecutor.Join(ids1links, n1, ids3, c3, links1List, links2List);
+                                       for (int i = 0; i < n2; i++)
+                                       {
+                                          int r = links1List[i];
+                                          int i1 = pairs2List[r, 0];
+                                          int i2 = pairs2List[r, 1];
+                                          int i3 = links2List[i];
+                                          // idxBufferList3[1][i3] is entity i3's row in table5, in
+                                          // the same way that idxBufferList3[0][i3] is its row in
+                                          // table4.
+                                          f(gs, ids1[i1], ref table1.data[idxBufferList1[0][i1]], ref table2.data[idxBufferList1[1][i1]], ids2[i2], ref table3.data[idxBufferList2[0][i2]], ids3[i3], ref table4.data[idxBufferList3[0][i3]], ref table5.data[idxBufferList3[1][i3]]);
+                                       }
                                     }
                                  }
                                  catch (QueryExecutor.HandledException) { throw; }
@@ -640,7 +657,10 @@
                               var c1 = QueryExecutor.GatherEntity(ids1, idxBufferList1, tables1id, e1iter);
                               var c2 = QueryExecutor.GatherEntity(ids2, idxBufferList2, tables2id, e2iter);
                               var c3 = QueryExecutor.GatherEntity(ids3, idxBufferList3, tables3id, e3iter);
-                              if (c1 + c2 + c3 > 0)
+                              // A triple needs one gathered entity on every side. If any side
+                              // is empty no join can match, so the join buffers are not rented
+                              // and no key function runs.
+                              if (c1 > 0 && c2 > 0 && c3 > 0)
                               {
                                  var ids1links = queryExecutor.GetIDBuffer();
                                  var links1List = queryExecutor.GetIdxBuffer();
@@ -661,24 +681,30 @@
                                        pairs1List[i, 0] = pairs2List[r, 0];
                                        pairs1List[i, 1] = links2List[i];
                                     }
-                                    // table3.data and e3c.parent.key are passed, so each
-                                    // second-level key is read from entity 2's E2C1 value. An
-                                    // entity 3 matches when its ID equals that key.
-                                    queryExecutor.FillReferences(ids1links, n1, pairs1List, pairs2List, 1, table3.data, idxBufferList2[0], e3c.parent.key, 2);
-
-                                    // Reuses links1List and links2List. The first join's results
-                                    // already live in pairs1List.
-                                    int n2 = QueryExecutor.Join(ids1links, n1, ids3, c3, links1List, links2List);
-                                    for (int i = 0; i < n2; i++)
+                                    // With no entity-1/entity-2 pair there is nothing for entity
+                                    // 3 to join to, so the second level and its key function are
+                                    // skipped.
+                                    if (n1 > 0)
                                     {
-                                       int r = links1List[i];
-                                       int i1 = pairs2List[r, 0];
-                                       int i2 = pairs2List[r, 1];
-                                       int i3 = links2List[i];
-                                       // Positions i1, i2 and i3 map to rows in their tables
-                                       // through each entity's index buffer for that component.
-                                       // Every ref argument points into a table's data array.
-                                       f(gs, ids1[i1], ref table1.data[idxBufferList1[0][i1]], ref table2.data[idxBufferList1[1][i1]], ids2[i2], ref table3.data[idxBufferList2[0][i2]], ids3[i3], ref table4.data[idxBufferList3[0][i3]], ref table5.data[idxBufferList3[1][i3]]);
+                                       // table3.data and e3c.parent.key are passed, so each
+                                       // second-level key is read from entity 2's E2C1 value. An
+                                       // entity 3 matches when its ID equals that key.
+                                       queryExecutor.FillReferences(ids1links, n1, pairs1List, pairs2List, 1, table3.data, idxBufferList2[0], e3c.parent.key, 2);
+
+                                       // Reuses links1List and links2List. The first join's results
+                                       // already live in pairs1List.
+                                       int n2 = QueryExecutor.Join(ids1links, n1, ids3, c3, links1List, links2List);
+                                       for (int i = 0; i < n2; i++)
+                                       {
+                                          int r = links1List[i];
+                                          int i1 = pairs2List[r, 0];
+                                          int i2 = pairs2List[r, 1];
+                                          int i3 = links2List[i];
+                                          // Positions i1, i2 and i3 map to rows in their tables
+                                          // through each entity's index buffer for that component.
+                                          // Every ref argument points into a table's data array.
+                                          f(gs, ids1[i1], ref table1.data[idxBufferList1[0][i1]], ref table2.data[idxBufferList1[1][i1]], ids2[i2], ref table3.data[idxBufferList2[0][i2]], ids3[i3], ref table4.data[idxBufferList3[0][i3]], ref table5.data[idxBufferList3[1][i3]]);
+                                       }
                                     }
                                  }
                                  catch (QueryExecutor.HandledException) { throw; }
